The registration popup gives no hint about whether the typed text will be accepted. If the player leaves the default text in place and that is not allowed, pressing OK plays the click sound and nothing else happens, which looks like a broken button. Text that is too short, too long or contains a forbidden word is only reported after a press. The OK button's label should look dimmed whenever the current text would not be accepted, from the moment the popup opens and as the player types. Pressing OK should keep behaving exactly as it does now, alerts included.

The weakness I care about sits in OnOKBtnClick. When m_CanDefaultValuePass is false and the trimmed text equals m_InputPopup.DefaultValue, the handler returns with no alert. That is a deliberate choice, and the comment above it says so, but the player cannot tell it apart from a dead button. The other two refusals, length and forbidden words, do lead to an alert, yet only once the player has committed to a press.

All the knowledge needed to say "this would not go through" already exists in that handler. It is just locked inside code that also shows alerts and returns, so nothing else can ask the question. The cause of the missing feedback is therefore structural: the verdict and the reaction to it are the same statements. I want to pull the verdict out and let two readers use it, the press handler and the look of the button.

The simplest alternative is to give the unchanged case its own alert. I decide against it because the silence there is documented as intended, and a new alert needs a message that I would have to add to the string table elsewhere. It would also do nothing for someone who is still typing.

Another alternative is to disable the button outright while the text is unacceptable. That would be worse than today for length and filter failures, because the alert is what tells the player the allowed range or that a word is forbidden. A button that cannot be pressed would hide that explanation. So I dim the label only, and the press stays live in every state.

For the verdict I use a small private enum with four values: Pass, InvalidLength, Unchanged and Forbidden. A plain bool would serve the label but not the handler, which has to react differently to each refusal. CheckInput runs the checks in the present order, so text that fails more than one still gets the same reaction on a press: a string that is both too long and contains a filter word is still a length problem first.

The conditions themselves move without changing meaning. The length test keeps both bounds inclusive. The unchanged test keeps the same Equals against DefaultValue, which is false for a null default, so a null default never counts as unchanged. The filter test still splits FilterText on commas, skips empty entries and compares each entry with both the text as typed and its lowercase form. Folding the two nested conditions into one makes no difference, since the empty-entry test still comes first.

Take a popup with a minimum of 2, a maximum of 8, a DefaultValue of "Kim" and m_CanDefaultValuePass false. Today it opens with "Kim" in the field, a press plays the sound, the length of 3 is fine, the text equals the default and the handler returns; the label never gives a clue. With the new code the opening refresh gets Unchanged from CheckInput, and a label whose alpha is 1 drops to 0.4. If the player types one more letter to get "Kimo", and no filter matches, the result is Pass and the alpha is back at 1.

A second example is the filter "abc" with the text "xABCx" under the same limits. The present handler finds no exact match, then lowercases the text to "xabcx", matches, shows the InvalidInputFilterTitle alert and returns. The new handler reaches the same alert through Forbidden. The difference is that the label is already dimmed before the press. Likewise "  a  " trims to "a", one character, which is InvalidLength: dimmed while typing, and a press still goes into the branch that builds the length message.

To follow the typing I register the refresh on the input's onChange list through EventDelegate.Add, the input library's usual way of listening to a text field. Polling in Update would also work, but it would split the filter list every frame for a text that rarely changes. Doing the work once per change is cheap enough that I see no reason to store the split list.

I do not rely on the change event alone for the opening state. SetUIData assigns the field's value, and a field that goes from empty to empty probably raises no event, yet with a minimum of 2 that empty field must look refused. So SetUIData finishes with an explicit refresh. If the event does fire during the assignment as well, the refresh simply runs twice with the same outcome, because it always starts from the stored colour rather than from the current one.

That stored colour matters. I read m_OKBtnLabel.color once in InitScripts and multiply only a copy's alpha by 0.4. Multiplying the live colour would fade the label further with every keystroke, and writing a fixed white would override whatever colour the prefab sets. Only the alpha changes, so the hue of the label is preserved. One thing still has to be checked in the prefab: if a button colour component tweens this same label, it would compete with the refresh.

FamilyRegPopup sets m_InputPopup and m_CanDefaultValuePass right after AddComponent, which fits a class that reads them in Start, so it needs no adjustment. A popup that allows its default sees a normal label on opening, provided that default passes the other checks. I add no switch to turn the dimming off, because it only states what a press would do anyway. If someone altered the popup's limits or default while it is open, the label would lag until the next keystroke, but a press always checks afresh.

Two comments need to follow the code. The note on characterLimit says OnOKBtnClick checks both bounds itself, and that job now belongs to CheckInput. The header describes the checks as something an OK press runs, so it gains a sentence about the label. The inline explanations of the inclusive bounds and of the filter's treatment of case travel with the conditions they describe.

A test should pin the label's alpha and the press outcome together. I would cover opening on a disallowed default, opening on an allowed one, an empty field with a minimum above zero, both exact bounds, and a filter hit through lowercasing. It should also alternate between refused and accepted text several times and confirm that the alpha returns to its starting value each time. For presses, the point to hold is that length and filter refusals still alert, unchanged text stays silent, and accepted text still reaches OnInputBtnClick trimmed.

@@ -2,7 +2,8 @@
  * Contents of FamilyRegPopup, holding the tip, an optional icon, the text field and an OK button.
  * Start builds the UI from settings on m_InputPopup and from public fields assigned right after
  * AddComponent. An OK press runs three checks in order: length, unchanged default, then forbidden
- * words. Only text that passes all three is handed back to the popup.
+ * words. Only text that passes all three is handed back to the popup. The same checks run whenever
+ * the text changes, and the OK label is dimmed while a press would not go through.
  */
 using UnityEngine;
 
@@ -36,6 +37,20 @@
 
     public bool m_CanDefaultValuePass = false;
 
+    // Outcome of CheckInput. The refusals are listed in the order they are checked.
+    private enum InputCheckResult
+    {
+        Pass,
+        InvalidLength,
+        Unchanged,
+        Forbidden,
+    }
+
+    // Share of the label's own alpha that is left while the text would be refused.
+    private const float OKBtnDimmedAlphaRate = 0.4f;
+
+    private Color m_OKBtnLabelColor;
+
     //-------------------------------------------------------
     private void Start()
     {
@@ -70,6 +85,10 @@
     private void InitScripts()
     {
         GL.Inst.InstallButtonMsg(m_OKBtnObj, gameObject, "OnOKBtnClick");
+
+        // The prefab's colour is kept, so the label can return to it after being dimmed.
+        m_OKBtnLabelColor = m_OKBtnLabel.color;
+        EventDelegate.Add(m_InputInputComp.onChange, RefreshOKBtnLabel);
     }
 
     private void SetUIData()
@@ -98,20 +117,75 @@
         m_InputInputComp.value = m_InputPopup.DefaultValue == null ? string.Empty : m_InputPopup.DefaultValue;
         m_InputInputComp.defaultText = string.Empty;
         m_InputInputComp.inputType = UIInput.InputType.Standard;
-        // This caps typing only, so OnOKBtnClick still checks both bounds itself.
+        // This caps typing only, so CheckInput still checks both bounds itself.
         m_InputInputComp.characterLimit = m_InputPopup.MaxCharCount;
-    }
-
-    //-------------------------------------------------------
-    private void OnOKBtnClick()
-    {
-        GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
-
-        string sendString = m_InputInputComp.value.Trim();
-
+
+        // The opening text is judged here, as a field that starts empty may raise no change.
+        RefreshOKBtnLabel();
+    }
+
+    //-------------------------------------------------------
+    // Only the look changes. The button can still be pressed, so the alerts stay reachable.
+    private void RefreshOKBtnLabel()
+    {
+        Color color = m_OKBtnLabelColor;
+        if (CheckInput(m_InputInputComp.value.Trim()) != InputCheckResult.Pass)
+        {
+            color.a *= OKBtnDimmedAlphaRate;
+        }
+        m_OKBtnLabel.color = color;
+    }
+
+    private InputCheckResult CheckInput(string sendString)
+    {
         // Both bounds are inclusive on the trimmed text. With min 2 and max 8, "ab" and "abcdefgh"
         // pass while "a" is rejected.
         if (sendString.Length < m_InputPopup.MinCharCount || sendString.Length > m_InputPopup.MaxCharCount)
+        {
+            return InputCheckResult.InvalidLength;
+        }
+
+        if (!m_CanDefaultValuePass && sendString.Equals(m_InputPopup.DefaultValue))
+        {
+            return InputCheckResult.Unchanged;
+        }
+
+        return HasForbiddenWord(sendString) ? InputCheckResult.Forbidden : InputCheckResult.Pass;
+    }
+
+    private bool HasForbiddenWord(string sendString)
+    {
+        if (string.IsNullOrEmpty(m_InputPopup.FilterText))
+        {
+            return false;
+        }
+
+        // The filter list is comma-separated, and empty entries such as the middle one in
+        // "a,,b" are skipped.
+        string[] filters = m_InputPopup.FilterText.Split(',');
+        foreach (string filter in filters)
+        {
+            // The lowercased text is checked as well, so a lowercase filter "abc" also
+            // rejects "xABCx". A filter with capitals matches only the exact case.
+            if (!string.IsNullOrEmpty(filter) && (sendString.Contains(filter) || sendString.ToLower().Contains(filter)))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    //-------------------------------------------------------
+    private void OnOKBtnClick()
+    {
+        GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
+
+        string sendString = m_InputInputComp.value.Trim();
+
+        InputCheckResult result = CheckInput(sendString);
+
+        if (result == InputCheckResult.InvalidLength)
         {
             string title = GL.Inst.LocalStringMgr.GetMessageString(GLEnum.MessageStringType.InvalidNickNameTitle);
             string message = string.Format(GL.Inst.LocalStringMgr.GetMessageString(GLEnum.MessageStringType.InputCharLengthMessage),
@@ -123,31 +197,17 @@
             return;
         }
 
-        // Unchanged text is ignored silently, with no alert, unless m_CanDefaultValuePass allows
-        // it.
-        if (!m_CanDefaultValuePass && sendString.Equals(m_InputPopup.DefaultValue))
+        // Unchanged text is ignored with no alert, unless m_CanDefaultValuePass allows it. The
+        // dimmed label is the only sign of it.
+        if (result == InputCheckResult.Unchanged)
         {
             return;
         }
 
-        if (!string.IsNullOrEmpty(m_InputPopup.FilterText))
-        {
-            // The filter list is comma-separated, and empty entries such as the middle one in
-            // "a,,b" are skipped.
-            string[] filters = m_InputPopup.FilterText.Split(','); 
-            foreach (string filter in filters)
-            {
-                if (!string.IsNullOrEmpty(filter))
-                {
-                    // The lowercased text is checked as well, so a lowercase filter "abc" also
-                    // rejects "xABCx". A filter with capitals matches only the exact case.
-                    if (sendString.Contains(filter) || sendString.ToLower().Contains(filter))
-                    {
-                        GL.Inst.ShowAlertPopup(GLEnum.MessageStringType.InvalidInputFilterTitle, GLEnum.MessageStringType.InvalidInputFilterMessage);
-                        return;
-                    }
-                }
-            }
+        if (result == InputCheckResult.Forbidden)
+        {
+            GL.Inst.ShowAlertPopup(GLEnum.MessageStringType.InvalidInputFilterTitle, GLEnum.MessageStringType.InvalidInputFilterMessage);
+            return;
         }
         
         m_InputPopup.OnInputBtnClick(true, sendString);
